The null version control backend forgets which files were opened and in which changelist. Creating a changelist always hands back the default one. Asking for opened files always gives nothing, and moving, reverting or submitting a changelist has no effect. Tools running without a server therefore cannot follow their normal changelist flow. Within one instance, please give created changelists their own numbers and keep track of opened files, so that listing, moving between changelists, reverting, submitting and deleting pending changelists give believable answers. A file moved on disk should be open only at its new path, and submitted files should no longer count as open. No server or disk storage should be involved.

The only thing this backend remembers today is m_VirtualFiles, the paths that were added or edited while missing on disk. AddFiles receives a changelistId and drops it. An existing file that is opened leaves no trace at all, and a missing one is remembered without the changelist it was meant for. Every later question about changelists then has nothing to answer from.

The changelist calls show the same gap from the other side. CreateChangelist ignores its description and returns the default changelist id, and GetOrCreateChangelist does the same whatever id it is given. GetOpenedFiles, GetOpenFiles, MoveFilesToChangelist, SubmitFiles and SubmitChangelist return empty lists, RevertChangelist returns 0, and DeletePendingChangelist has an empty body. A tool that creates a changelist, opens files in it and then lists them sees an empty result, as if its own calls had failed.

Take a concrete run. CreateChangelist("Import") gives the default changelist today. AddFiles with that number and C:/work/a.txt returns the path, but GetOpenedFiles with root C:/work and the same number returns an empty list. With the new lines the first created changelist is number 1, provided the default id is not itself 1, and the same query returns C:/work/a.txt. RevertChangelist(1, false) then returns 1 instead of 0, and a second listing is empty.

I keep three pieces of state next to the existing set: a dictionary from opened path to changelist number, a set of pending numbers, and a counter for the next number. A dictionary of lists per changelist would also work, but a path is open in at most one changelist, and keying by path makes that rule impossible to break. Listing a changelist then means a scan over the opened files, which is fine for an in-memory stand-in.

I considered widening m_VirtualFiles to hold every opened path and decided against it. The file's own summary says GetFilesStats reports recorded paths as in the client, so membership there means that a missing file should still appear. An opened file that is later removed from disk should not start to appear for that reason. Two separate facts deserve two separate containers, and a small CloseFile helper keeps them in step.

Opening follows the usual rule that a file already open stays where it is. If a.txt is open in changelist 1 and AddFiles is called with 2, it remains in 1. MoveFilesToChangelist is the explicit way to change that, and it returns only the paths that were open, because the others have nothing to move. AddFiles still returns every input path, so its result is the same as now.

Numbers need care because callers can pass any integer today, perhaps one saved from a real server. I do not want to reject those, so opening a file under an unknown number makes that number pending. CreateChangelist counts up from 1 and skips both the default id and anything already pending. If a caller has opened a file under 1 by hand, the next created changelist is 2 and the two never mix.

GetOrCreateChangelist returns the given changelist when it is the default one or is pending, and otherwise creates a new one. Passing the default id therefore gives the default changelist as it does now. Passing 1 after it was created gives 1 back, where the present line falls back to the default. Descriptions are still not kept: I know of no member on Changelist that could carry one, and storing text that nothing reads would be misleading, so the comments say so.

The revert paths differ on purpose. RevertFiles closes everything it is given. RevertUnchangedFiles can only judge recorded paths, since there is no depot copy to compare a real file with, so it closes those and leaves other opened files alone, returning the same paths as now. RevertChangelist picks between the two by unchangedOnly and returns how many files were reverted. I read its int result as a count, which is probably right, but the interface's contract should be checked for that.

Submitting closes files and reports them. SubmitFiles returns the given paths that were open, and SubmitChangelist returns all files of the changelist and then forgets its number. Closing also drops a path from m_VirtualFiles, otherwise a submitted path that never reached the disk would go on being treated as recorded. DeleteFiles closes its paths as well, still removes nothing from disk and still returns its whole input. DeletePendingChangelist refuses quietly while files are open in the changelist, because forgetting the number would leave those files stranded in a changelist that no longer exists.

MoveFile is the one place where a path changes identity. When the move on disk succeeds, the source is closed and the destination is opened, in the changelist the source was already open in, or otherwise in the one passed. This also ends the current behaviour where a recorded source stays recorded after it has moved away. A failed move touches no state and returns an empty list, as before.

The root filter in GetOpenedFiles is easy to get wrong with a plain prefix test. With root C:/work, the path C:/workshop/a.txt also starts with the root text. After the prefix matches I look at the character at index 7, which is s here and a slash for C:/work/a.txt, so only the second is accepted. Separators are unified and case is ignored, a trailing slash on the root makes no difference, and an empty root means no restriction. GetOpenFiles takes its changelist as text, so I accept a number or the word default and keep the empty list for anything else.

All of this stays inside one instance. The summary at the top already says that the set is per instance and a clone starts empty, and I keep that rule for the new state, which means a clone counts its changelists from the start again. Sharing state between clones would be a larger decision with locking attached. The plugin tells this backend apart by its type, so richer answers here should not make it look like a real connection.

A test should pin that two created changelists differ from each other and from the default, and that an opened file is listed only under its own changelist and root, including the C:/workshop case. It should also cover moving between changelists, the sticky first changelist on a second AddFiles, reverting with and without unchangedOnly, and submitting. One more case is worth having: deleting a changelist with an open file keeps it, so GetOrCreateChangelist still returns the same number, while deleting it when empty leads to a new one. Lists should be compared without regard to order, since a dictionary promises none.

@@ -1,10 +1,11 @@
 /*
- * Stands in for a version control backend by answering from the local disk and an in-memory set of
- * paths, with no server involved. AddFiles and EditFiles record paths that are missing on disk in
- * that set. GetFilesStats reports both existing and recorded paths as in the client, and
- * RevertFiles, RevertUnchangedFiles and DeleteFiles drop paths from the set. Lock, sync, submit,
- * history and changelist calls do no work and return empty lists, false, zero or new changelist
- * objects. The set belongs to each instance, so a clone starts with no recorded paths.
+ * Stands in for a version control backend by answering from the local disk and in-memory state,
+ * with no server involved. AddFiles and EditFiles open paths in a changelist and also record the
+ * ones that are missing on disk. GetFilesStats reports both existing and recorded paths as in the
+ * client. Opened paths can be listed, moved between changelists, reverted and submitted.
+ * Changelists get their own numbers, but their descriptions are not kept. Lock, sync, history and
+ * changelist query calls do no work. The state belongs to each instance, so a clone starts with no
+ * opened paths and numbers its changelists from the start again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,22 @@
     {
         /// <summary>
         /// Holds paths that were added while absent from disk, so GetFilesStats keeps reporting
-        /// them until a revert or delete removes them.
+        /// them until a revert, delete, move or submit removes them.
         /// </summary>
         private HashSet<Path> m_VirtualFiles = new HashSet<Path>();
+
+        /// <summary>
+        /// Maps each opened path, on disk or not, to the id of the one changelist it is open in.
+        /// </summary>
+        private Dictionary<Path, int> m_OpenedFiles = new Dictionary<Path, int>();
+
+        /// <summary>
+        /// Holds the ids of the numbered changelists. The default changelist always exists and is
+        /// never stored here.
+        /// </summary>
+        private HashSet<int> m_PendingChangelists = new HashSet<int>();
+
+        private int m_NextChangelistId = 1;
 
         public bool Initialize()
         {
@@ -98,13 +112,19 @@
 
         /// <summary>
         /// Returns a one-item list holding the destination when IO.File.Move reports success, or an
-        /// empty list otherwise. The virtual set is not updated, so a recorded source path stays
-        /// recorded.
+        /// empty list otherwise. After a successful move only the destination is open.
         /// </summary>
         public List<Path> MoveFile(int changelistId, Path from, Path to, FileType fileType, bool exclusiveOpen)
         {
             if (IO.File.Move(from, to))
             {
+                // A source that was already open keeps its own changelist.
+                int openedIn;
+                if (m_OpenedFiles.TryGetValue(from, out openedIn) == false)
+                    openedIn = changelistId;
+
+                CloseFile(from);
+                OpenFile(to, openedIn);
                 return new List<Path>(new[] { to});
             }
 
@@ -113,8 +133,8 @@
         }
 
         /// <summary>
-        /// Records only the paths that are missing on disk, and the set absorbs duplicates. Every
-        /// input path is returned, whether it was recorded or not.
+        /// Opens every path in the changelist and records the ones that are missing on disk. A path
+        /// that is already open stays in its current changelist. Every input path is returned.
         /// </summary>
         public List<Path> AddFiles(int changelistId, ICollection<Path> files, FileType fileType, bool exclusiveOpen)
         {
@@ -125,13 +145,16 @@
                 {
                     m_VirtualFiles.Add(file);
                 }
+
+                if (m_OpenedFiles.ContainsKey(file) == false)
+                    OpenFile(file, changelistId);
             }
             return files.ToList();
         }
 
         /// <summary>
-        /// Records paths as AddFiles does, but always returns an empty list, so no path is reported
-        /// as opened.
+        /// Opens and records paths as AddFiles does, but always returns an empty list. The opened
+        /// paths are available from GetOpenedFiles.
         /// </summary>
         public List<Path> EditFiles(int changelistId, ICollection<Path> files, bool exclusiveOpen)
         {
@@ -143,14 +166,14 @@
         {
             foreach (var file in files)
             {
-                m_VirtualFiles.Remove(file);
+                CloseFile(file);
             }
             return files.ToList();
         }
 
         /// <summary>
-        /// Returns only the paths that were in the virtual set. Files on disk that were never
-        /// recorded are not counted.
+        /// Closes and returns only the paths that were in the virtual set. There is nothing to
+        /// compare other files with, so they count as changed and stay open.
         /// </summary>
         public List<Path> RevertUnchangedFiles(ICollection<Path> files)
         {
@@ -159,6 +182,7 @@
             {
                 if (m_VirtualFiles.Remove(file))
                 {
+                    m_OpenedFiles.Remove(file);
                     revertedPath.Add(file);
                 }
             }
@@ -166,13 +190,14 @@
         }
 
         /// <summary>
-        /// Removes nothing from disk. It only forgets recorded paths and returns every input path.
+        /// Removes nothing from disk. It only closes and forgets the paths, without opening them
+        /// for delete in the changelist, and returns every input path.
         /// </summary>
         public List<Path> DeleteFiles(int changelistId, ICollection<Path> files)
         {
             foreach (var file in files)
             {
-                m_VirtualFiles.Remove(file);
+                CloseFile(file);
             }
             return files.ToList();
         }
@@ -192,13 +217,34 @@
             return new List<Path>();
         }
 
+        /// <summary>
+        /// Closes the given paths and returns the ones that were open. The comment is ignored.
+        /// </summary>
         public List<Path> SubmitFiles(ICollection<Path> files, string comment)
         {
-            return new List<Path>();
-        }
-
+            List<Path> submittedPath = new List<Path>();
+            foreach (var file in files)
+            {
+                if (CloseFile(file))
+                {
+                    submittedPath.Add(file);
+                }
+            }
+            return submittedPath;
+        }
+
+        /// <summary>
+        /// Accepts a changelist number or the word "default". Any other text gives an empty list.
+        /// </summary>
         public List<Path> GetOpenFiles(string changelist)
         {
+            int changelistId;
+            if (int.TryParse(changelist, out changelistId))
+                return GetFilesInChangelist(changelistId);
+
+            if (string.Equals(changelist, "default", StringComparison.OrdinalIgnoreCase))
+                return GetFilesInChangelist(VersionControl.Changelist.s_ChangelistIdDefault);
+
             return new List<Path>();
         }
 
@@ -212,23 +258,44 @@
         }
 
 
+        /// <summary>
+        /// Closes and returns every path open in the changelist, then forgets the changelist.
+        /// </summary>
         public List<Path> SubmitChangelist(int changelistId)
         {
-            return new List<Path>();
-        }
-
+            List<Path> files = GetFilesInChangelist(changelistId);
+            foreach (var file in files)
+            {
+                CloseFile(file);
+            }
+            m_PendingChangelists.Remove(changelistId);
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the number of reverted files. The changelist itself stays pending.
+        /// </summary>
         public int RevertChangelist(int changelistId, bool unchangedOnly)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Ignores the description and uses the default changelist id, as GetOrCreateChangelist
-        /// does.
+            List<Path> files = GetFilesInChangelist(changelistId);
+            List<Path> reverted = unchangedOnly ? RevertUnchangedFiles(files) : RevertFiles(files);
+            return reverted.Count;
+        }
+
+        /// <summary>
+        /// Ignores the description and uses the next free id, skipping the default one and any that
+        /// a caller already opened files under.
         /// </summary>
         public VersionControl.Changelist CreateChangelist(string changelistDescription)
         {
-            return new VersionControl.Changelist(VersionControl.Changelist.s_ChangelistIdDefault);
+            int changelistId;
+            do
+            {
+                changelistId = m_NextChangelistId++;
+            }
+            while (changelistId == VersionControl.Changelist.s_ChangelistIdDefault || !m_PendingChangelists.Add(changelistId));
+
+            return new VersionControl.Changelist(changelistId);
         }
 
         public VersionControl.Changelist GetChangelist(int changelistId)
@@ -236,9 +303,16 @@
             return new VersionControl.Changelist(changelistId);
         }
 
+        /// <summary>
+        /// Returns the given changelist when it is the default one or is pending, and creates a new
+        /// one otherwise.
+        /// </summary>
         public VersionControl.Changelist GetOrCreateChangelist(int changelistId, string changelistDescription)
         {
-            return new VersionControl.Changelist(VersionControl.Changelist.s_ChangelistIdDefault);
+            if (changelistId == VersionControl.Changelist.s_ChangelistIdDefault || m_PendingChangelists.Contains(changelistId))
+                return new VersionControl.Changelist(changelistId);
+
+            return CreateChangelist(changelistDescription);
         }
 
         public List<VersionControl.Changelist> GetChangelists(ICollection<Path> files, VersionControl.ChangelistStatus clStatus)
@@ -251,8 +325,13 @@
             return new List<VersionControl.Changelist>();
         }
 
+        /// <summary>
+        /// Forgets the changelist only when no file is open in it, and does nothing otherwise.
+        /// </summary>
         public void DeletePendingChangelist(int changelistId)
         {
+            if (m_OpenedFiles.ContainsValue(changelistId) == false)
+                m_PendingChangelists.Remove(changelistId);
         }
 
         public bool RenamePendingChangelist(int changelistId, string newDescription)
@@ -262,12 +341,24 @@
 
         public List<Path> GetOpenedFiles(Path root, int changelistId)
         {
-            return new List<Path>();
-        }
-
+            return GetFilesInChangelist(changelistId).Where(file => IsUnderRoot(file, root)).ToList();
+        }
+
+        /// <summary>
+        /// Moves and returns only the paths that are open. The others are skipped.
+        /// </summary>
         public List<Path> MoveFilesToChangelist(ICollection<Path> files, int changelistId)
         {
-            return new List<Path>();
+            List<Path> movedPath = new List<Path>();
+            foreach (var file in files)
+            {
+                if (m_OpenedFiles.ContainsKey(file))
+                {
+                    OpenFile(file, changelistId);
+                    movedPath.Add(file);
+                }
+            }
+            return movedPath;
         }
 
         public bool ExportFileContent(Path file, int changeListId, Path destination, bool checkShelvedFiles)
@@ -288,6 +379,49 @@
         public bool IsUnderVersionControl(Path file)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Puts the path in the changelist, whether it was open before or not. An id that is not
+        /// known yet becomes a pending changelist.
+        /// </summary>
+        private void OpenFile(Path file, int changelistId)
+        {
+            m_OpenedFiles[file] = changelistId;
+            if (changelistId != VersionControl.Changelist.s_ChangelistIdDefault)
+                m_PendingChangelists.Add(changelistId);
+        }
+
+        /// <summary>
+        /// Forgets everything held about the path and returns whether it was open.
+        /// </summary>
+        private bool CloseFile(Path file)
+        {
+            m_VirtualFiles.Remove(file);
+            return m_OpenedFiles.Remove(file);
+        }
+
+        private List<Path> GetFilesInChangelist(int changelistId)
+        {
+            return m_OpenedFiles.Where(opened => opened.Value == changelistId).Select(opened => opened.Key).ToList();
+        }
+
+        /// <summary>
+        /// Compares whole folder names, so "C:/workshop" is not under "C:/work". A missing or empty
+        /// root matches every file.
+        /// </summary>
+        private static bool IsUnderRoot(Path file, Path root)
+        {
+            string rootPath = ReferenceEquals(root, null) ? null : root.StringPath;
+            if (string.IsNullOrEmpty(rootPath))
+                return true;
+
+            rootPath = rootPath.Replace('\\', '/').TrimEnd('/');
+            string filePath = file.StringPath.Replace('\\', '/');
+            if (filePath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase) == false)
+                return false;
+
+            return filePath.Length == rootPath.Length || filePath[rootPath.Length] == '/';
         }
     }
 }
